From the keyboard, game time can only be set by jumping straight to a fixed speed, so a player who just wants to go a notch faster or slower has to remember which digit means what. Let the plus and minus keys, on both the main row and the keypad, move the speed one level up or down, stopping at pause and at fast. The digit keys must keep working as they do.

The keyboard handling here is absolute: pressing 3 calls timer.SetTimeSpeed with Timer.TimeLevel.fast, whatever the clock was doing before. Nothing in that branch looks at the current speed, so there is no way to say "a bit faster" or "a bit slower". The player has to translate the wish into a particular digit. The view can already ask for the current level, since ChangeButtonColor starts by reading Timer.GetTimeSpeed(), so a relative control needs no new state.

I put the two new key checks directly after the branch for 3, inside the same enclosing block. That way they obey whatever condition already guards that shortcut, and I don't have to repeat it. For faster I accept KeyCode.Equals and KeyCode.KeypadPlus, for slower KeyCode.Minus and KeyCode.KeypadMinus. Equals is the key that carries plus on a common US layout, and taking it unshifted spares the player a modifier; on other layouts the main-row plus may sit elsewhere, and there the keypad key is the dependable one.

The stepping itself goes into a private method with a switch over the three named levels. Casting the level to an integer and adding one would be shorter, but it would rest on the numeric order of Timer.TimeLevel, which I would rather not assume, and it would need clamping at both ends. The switch spells out each neighbour, and any level other than these three is simply left alone. I also don't route the keys through the button handlers: the 3 key sets the speed on the timer directly, with no sound call in its branch, and the step keys should feel like the same family of shortcuts.

Take a game running at normal. Today a press of keypad plus matches nothing in this handler and the speed stays normal; with the change it becomes fast. A second press finds fast with isFaster true, and no call is made, so it does not wrap round to pause. From fast, minus gives normal, another minus gives pause, and a third does nothing. Pressing 3 while paused still jumps directly to fast, because that branch is untouched.

Tests should pin all six combinations of level and direction, especially the two ends where SetTimeSpeed must not be called, plus the fact that the main-row and keypad keys behave alike. Several windows call SetButtonsActive(false) on this view; the branch for 3 does not consult that state itself, and the step keys deliberately follow it rather than introduce a different rule. One thing still has to be checked: that plus and minus are not already bound elsewhere, for instance to map zoom, since both actions would then fire on one press.

@@ -72,6 +72,16 @@
             {
                 timer.SetTimeSpeed(Timer.TimeLevel.fast);
             }
+
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                StepTimeSpeed(true);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                StepTimeSpeed(false);
+            }
         }
     }
 
@@ -117,6 +127,29 @@
     #endregion
 
     #region Private Methods
+    private void StepTimeSpeed(bool isFaster)
+    {
+        Timer.TimeLevel speed = Timer.GetTimeSpeed();
+        switch (speed)
+        {
+            case Timer.TimeLevel.pause:
+                if (isFaster)
+                {
+                    Timer.SetTimeSpeed(Timer.TimeLevel.normal);
+                }
+                break;
+            case Timer.TimeLevel.normal:
+                Timer.SetTimeSpeed(isFaster ? Timer.TimeLevel.fast : Timer.TimeLevel.pause);
+                break;
+            case Timer.TimeLevel.fast:
+                if (!isFaster)
+                {
+                    Timer.SetTimeSpeed(Timer.TimeLevel.normal);
+                }
+                break;
+        }
+    }
+
     private void ChangeButtonColor()
     {
         Timer.TimeLevel speed = Timer.GetTimeSpeed();
